Interactive furniture can end up running two cat interactions at once. If one cat's interaction is stopped and another starts before the first has wound down, the first carries on beside the second, and both drive the same furniture. Starting twice without a stop does the same.

Only one interaction should run at a time. A new cat should begin once the previous interaction has finished, with the furniture reporting no interaction meanwhile. If several cats wait, the latest wins. Stopping should also cancel a waiting cat, and a repeated start for the cat already interacting should change nothing.

The weakness is in how starting and stopping talk to the running coroutine. `StartCatInteraction` sets `IsInteractingWithCat` to true and starts `RunCatInteraction(cat)`, and `StopCatInteraction` only sets the flag to false. Nothing remembers that a coroutine is still alive. The base loop is `while (IsInteractingWithCat)` with a `yield return null` inside, so a run learns that it has been stopped only when it next resumes and reads the flag.

That leaves a gap between the stop and the moment the run notices it. Take cat A interacting, then a stop followed by a start for cat B in the same frame. The flag goes true, false, true. On the next frame A's loop reads true and never sees the stop, while B's loop is running too. Both continue until some later stop, and both belong to the same piece of furniture. A subclass that waits on something longer than one frame probably widens the gap, since its check comes later.

The second way in needs no stop at all. Two calls to `StartCatInteraction` for the same cat set the flag to true twice and start two coroutines, because the method never looks at whether one is already going. The flag is a single shared boolean, so it cannot say which run it is addressed to. That is the root cause, and checking the flag alone on start would not cure it: after a stop it reads false although the old run is still alive.

The shortest remedy would be to keep the `Coroutine` handle and call `StopCoroutine` on the old run when a new cat arrives. I decide against it because it cuts the old run off wherever it happens to be. Subclasses override `RunCatInteraction`, and whatever they do after their loop, such as putting the cat or the animation back, would be skipped. The design already lets a run leave its loop by itself, and I want to keep that property.

So I make the interactions take turns. One private coroutine, `RunCatInteractionsInTurn`, steps through the enumerator from `RunCatInteraction` and passes its yielded values on to Unity unchanged. When that enumerator is exhausted, it looks for a waiting cat, and only then raises the flag and begins the next run. While a cat waits, the flag stays false, which is exactly what the old run needs to read in order to finish.

With the new lines, the first example goes differently. The stop sets the flag to false, and the start for B finds `_isInteractionRunning` true, so B is stored in `_waitingCat` and the flag is left alone. On the next frame A's loop reads false and ends, the driver takes B, sets the flag to true and runs B's first step in that same frame. In the second example, the repeated start for A finds the flag true and A equal to `_interactingCat`, so it returns and one run remains.

A start for B while A is still active and has not been stopped needs a decision. I go through the virtual `StopCatInteraction` and do not just clear the flag, because subclasses override that method and their own stopping work should happen as it would for an explicit stop. It has to come before B is stored, since stopping also clears `_waitingCat`. If C arrives while B is waiting, C replaces B. The furniture has one flag and one current interaction, so a single slot fits better than a list of cats whose turn may come long after they asked.

Clearing the waiting cat in `StopCatInteraction` matters as much as the waiting itself. Today a stop after two starts ends both loops, because they share the flag. If the slot survived a stop, B would begin after everyone had asked for quiet. With the slot cleared, a stop still covers everything started before it.

The usual path must not shift. When nothing is running, `StartCatInteraction` sets the flag and calls `StartCoroutine` straight away, and Unity runs the first step inside that call, so the cat AI that starts an interaction gets the same immediate beginning as before. I set `_isInteractionRunning` inside the driver and not before `StartCoroutine`, because on an inactive object Unity refuses to start the coroutine. Marking it outside would then leave the furniture looking busy for good.

Tracking a run brings the risk of stale tracking, and there are two ways to get it. If a subclass run throws, the `finally` block clears the fields, so a later start works; a cat that was waiting at that moment is dropped with it. The other way is deactivation: Unity ends coroutines when the game object goes inactive, and I don't rely on `finally` running then. An `OnDisable` covers that. It clears only when `gameObject.activeInHierarchy` is false, because disabling just the component leaves coroutines alive and their tracking has to stay. It does not touch `IsInteractingWithCat`, which keeps the value it would have today.

Two things outside these lines have to be checked. `RendererBase` may have its own `OnDisable`, in which case the new method should override or call it, since Unity calls only the most derived one. And each subclass override of `RunCatInteraction` must really end after the flag is cleared, because a run that never finishes would now keep the next cat waiting. That is already the purpose of the flag, so I expect it to hold, and I state it in a summary on the method. The comment on the flag and the file header also need to describe the handover.

The visible cost is that `IsInteractingWithCat` can read false right after `StartCatInteraction` returns, but only while an earlier run is winding down. Before, it was always true at that point. I accept this, since the alternative is a second flag that every subclass loop would have to learn about.

A test should use a small subclass whose `RunCatInteraction` records the cat on entry and again after its loop. Stop and start in one frame should give enter A, leave A, enter B, with never two inside. Further cases are a repeated start for one cat giving a single entry, B then C waiting behind A giving only C, a stop while B waits giving no entry for B, and a start after deactivating and reactivating the object entering at once.

@@ -4,7 +4,8 @@
  * skin from FindInitialSkinName, puts the furniture sprite on the child FurnitureAnimator and then
  * runs Start. Start positions that animator from the item data and subscribes to furniture mode
  * changes. StartCatInteraction sets IsInteractingWithCat and runs the RunCatInteraction coroutine,
- * which subclasses override, until StopCatInteraction clears the flag.
+ * which subclasses override, until StopCatInteraction clears the flag. Only one interaction runs at
+ * a time. A cat that arrives before the previous interaction has finished waits for its end.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
     public FurnitureInstance            Instance;
     public FurnitureAnimator            BasicFurnitureAnimator;
     /// <summary>
-    /// Shared loop condition between the interaction coroutine and StopCatInteraction.
+    /// Shared loop condition between the interaction coroutine and StopCatInteraction. It stays
+    /// false while a new cat waits for the previous interaction to finish, so that the previous
+    /// coroutine is sure to see that it was stopped.
     /// </summary>
     public bool                         IsInteractingWithCat;
     /// <summary>
@@ -37,6 +40,17 @@
     protected ResourceManager           _resourceManager;
     protected FurnitureManager          _furnitureManager;
     protected MeshRenderer              _animationRenderer;
+
+    /// <summary>
+    /// True until the interaction coroutine has really ended, which is later than the moment
+    /// StopCatInteraction clears IsInteractingWithCat.
+    /// </summary>
+    private bool                        _isInteractionRunning;
+    private CatInstance                 _interactingCat;
+    /// <summary>
+    /// The cat whose interaction begins once the running one has ended, or null.
+    /// </summary>
+    private CatInstance                 _waitingCat;
 
     protected void Start()
     {
@@ -62,6 +76,15 @@
         // Re-sorts the skeleton mesh every frame so that it layers by position, using the same
         // formula as the sprite renderers.
         _animationRenderer.sortingOrder = CalculateSortingOrderFromCoordinate(transform.position);
+      }
+    }
+
+    protected virtual void OnDisable()
+    {
+      // Deactivating the game object ends its coroutines, so nothing is left to wait for.
+      // Disabling only this component keeps them running, and then the tracking must stay.
+      if(!gameObject.activeInHierarchy) {
+        ClearInteractionTracking();
       }
     }
 
@@ -95,22 +118,82 @@
       _animationRenderer = GetComponentInChildren<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Starts at once if the furniture is free. Otherwise the running interaction is stopped and
+    /// the cat's turn comes when it has finished.
+    /// </summary>
     public void StartCatInteraction (CatInstance cat)
     {
+      if(_isInteractionRunning) {
+        WaitForRunningInteraction(cat);
+        return;
+      }
+
       IsInteractingWithCat = true;
-      StartCoroutine(RunCatInteraction(cat));
-    }
-
+      StartCoroutine(RunCatInteractionsInTurn(cat));
+    }
+
+    /// <summary>
+    /// Ends the running interaction and cancels a cat that is waiting for its turn.
+    /// </summary>
     public virtual void StopCatInteraction ()
     {
       IsInteractingWithCat = false;
-    }
-
+      _waitingCat = null;
+    }
+
+    private void WaitForRunningInteraction (CatInstance cat)
+    {
+      if(IsInteractingWithCat) {
+        // The same cat is already interacting.
+        if(cat == _interactingCat) {
+          return;
+        }
+        StopCatInteraction();
+      }
+      // Set after the stop, which clears the waiting cat. The latest cat replaces an earlier one.
+      _waitingCat = cat;
+    }
+
+    private IEnumerator RunCatInteractionsInTurn (CatInstance cat)
+    {
+      _isInteractionRunning = true;
+      try {
+        do {
+          _interactingCat = cat;
+          // Stepped by hand so that the end of the interaction is known here.
+          var interaction = RunCatInteraction(cat);
+          while (interaction.MoveNext()) {
+            yield return interaction.Current;
+          }
+
+          cat = _waitingCat;
+          _waitingCat = null;
+          if(cat != null) {
+            IsInteractingWithCat = true;
+          }
+        } while (cat != null);
+      } finally {
+        // Also reached when an interaction throws, so that the furniture stays usable.
+        ClearInteractionTracking();
+      }
+    }
+
+    /// <summary>
+    /// Overrides must end after IsInteractingWithCat is cleared, because the next cat waits for it.
+    /// </summary>
     protected virtual IEnumerator RunCatInteraction(CatInstance cat)
     {
       while (IsInteractingWithCat) {
         yield return null;
       }
+    }
+
+    private void ClearInteractionTracking ()
+    {
+      _isInteractionRunning = false;
+      _interactingCat = null;
+      _waitingCat = null;
     }
 
     public int CalculateSortingOrderFromCoordinate(Vector2 position)
